Skills 1609 and 1610 always spawn their full set of effect objects, including a second overlapping water layer, a dense projectile trail and nine impact spray particles. A crowded fight or a weak device has no way to ask for less. Please add a switch on the skill script object, off by default, that thins these decorative extras. With it on, each skill should keep its main effects and the same step timing, and every part of the spray should still appear. With it off, both skills must look exactly as they do today.

Skills 1609 and 1610 spawn a fixed amount of decoration on every cast. Nothing in these places consults a setting, so the cost is the same whether one character is casting or a whole group is. I want a way to ask for a lighter version without disturbing the choreography or the full version.

The objects worth thinning are the ones that repeat something already on screen. In SkillMagic1609, Obj13 is a second copy of Obj3: the same prefab, offset and fades, told apart only by the FY/Water shader and its _Scale value. It also takes its own material instance through renderer.material. Leaving it out saves an object and a material while the plain layer still marks the slash.

In SkillHit1609 the second burst begins with two objects on the defender, 701803 and then 701303. Obj21, the 701803 one, is translated by Vector3.forward * 5.0f relative to the camera, so it is probably a backdrop to the other. I treat it as the optional half and leave Obj22 as it is.

In SkillMagic1610 there are two repeated groups. The trail spawns a copy every 0.06 during the first two-thirds of the flight. The impact then spawns nine 701412 particles: three around the centre, and after 0.1 s three to the right and three to the left. All nine share the same scale fade, alpha fade and downward drift.

I make the switch a public bool field, m_LowEffectDetail, defaulting to false. The program keeps one shared SkillScript in GData.g_SkillScripts, created with the parameterless constructor, so an instance field is easy to reach there and needs no change to construction. A static field would also work, but it would leak from one instance to the next, which is awkward for tests that build their own SkillScript.

The alternative the code suggests is another parameter on the coroutines. They all take the same SkillShell, attacker, defender and magic data, and whatever starts them probably relies on that uniform shape. A field leaves every signature alone. The class is partial and other skills may live elsewhere, so the field's comment says plainly that only 1609 and 1610 read it.

For the spray, wrapping nine near-identical blocks in conditions would be hard to read. One helper, CreateImpactSpray1610, takes a count and the x and y ranges and does what each block does. The order matters: every particle today draws its random x, then its random y, then gets its fades and drift before the next one is created. The loop keeps that order, and I pass the centre range as 0.3f to -0.3f just as it is written now, so with the switch off the sequence of random draws is the same.

The spray count is 3 normally and 1 in low detail, per group. I prefer thinning each group to dropping a whole one, because losing the left or right group would make the impact lopsided. With one particle per group the spray still has a centre, a right side and a left side.

A worked case for the impact: hitPosition is (5, 0, 0) once its y has been set to 0. Under the present lines, three particles land with x between 4.7 and 5.3 and y between 1.8 and 2.2. Then come three with x from 5 to 5.8 and three with x from 4.2 to 5, all with y from 1.5 to 2.0. With the switch off the new lines give the same nine. With it on there is one from each of those three ranges, so three in total.

For the trail I double the gap to 0.12 and leave the window alone. With t = 1 the window is 0.666, so today's 0.06 step gives about 11 copies and the wider step gives about 5. A very short flight is the edge case: the first copy needs one full gap inside the window, so in low detail a flight with t under about 0.18 shows no trail, where the present limit is about 0.09. That is acceptable for a mode meant to drop decoration, and the projectile itself is not affected.

Timing must not depend on the switch. The 0.1 s waits before the slash layers and between the spray waves stay outside any condition, and the trail loop still ends at time + t*0.666f, so later steps start at the same points in both modes. I leave the four corner bursts alone as well, because they are few and already spread 0.05 s apart.

The field can change while a coroutine is suspended. Each place reads it when it is about to spawn, so a change takes effect from the next decision onwards. The spray count goes into a local before the wait between the two waves, so both waves of one impact agree with each other. Switching mid-cast can give a sparse trail with a full spray, which is harmless, and I see no need to carry a snapshot through the whole coroutine.

Three comments would otherwise mislead. The one about Obj3 and Obj13 says the two layers overlap, so it now mentions the case where only the plain one exists. The one about the trail gives a copy count at 0.06 steps, so it also gives the count at 0.12. The comment on the second spray wave should describe a right group and a left group without promising three particles in each.

A test should pin the default first: a new SkillScript has the switch off, and a 1610 impact then creates nine 701412 spray particles. With it on, the impact should create three, one in each x range, with the second wave still 0.1 s after the first. For 1609, low detail should produce one 701804 object where the full version has two, and no 701803 on the hit side. Counting objects under the shell's transform is probably the simplest way to check this, though it has to be confirmed that the test setup can load those effects.

@@ -29,6 +29,13 @@
 	public partial class SkillScript
 	{
 	/// <summary>
+	/// Thins the decorative extras of skills 1609 and 1610 when true. Main effects and step timing
+	/// do not change. It is read whenever an optional effect is about to spawn, so it can be
+	/// switched at any time. No other skill in this file reads it.
+	/// </summary>
+	public bool m_LowEffectDetail = false;
+
+	/// <summary>
 	/// Hit reaction for 1608. It holds the defender in a hurt pose, pops a scaled effect and sound
 	/// at its hurt tag after 0.2 s, flashes it white, and returns it to the looping idle 0.6 s
 	/// later.
@@ -124,6 +131,7 @@
 		
 		// Obj3 and Obj13 use the same prefab, offset and fades. They differ only in the water
 		// shader that Obj13 gets below, so a plain layer and a distorted layer overlap.
+		// With m_LowEffectDetail set, Obj13 is not created and only the plain layer shows.
 		GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701804, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.0f, -1, 0),false);
 		Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.back * 7.0f);
 		// It fades in from 0 to 255 and grows from scale 4 to 6. Then the fade-out call takes the
@@ -133,18 +141,21 @@
 		Script_Functions.objSetScaleFade(objMehaviour, Obj3, new Vector3(4.0f,4.0f,4.0f),new Vector3(6.0f,6.0f,6.0f),18,0);
 		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0,30, 50); 
 		Script_Functions.objSetAnimaSpeed(Obj3,17);
-		GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701804, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.0f, -1, 0.0f),false);
-		Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 7.0f);
-		Script_Functions.objSetMixerFade(objMehaviour, Obj13, 0, 255, 20, 10);
-		Script_Functions.objSetScale(Obj13, new Vector3(-angleEx * 4.0f, 4.0f, 4.0f));
-		Script_Functions.objSetScaleFade(objMehaviour, Obj13, new Vector3(4.0f,4.0f,4.0f),new Vector3(6.0f,6.0f,6.0f),18,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj13, 255, 0,30, 50); 
-		Script_Functions.objSetAnimaSpeed(Obj13, 17);
-		Script_Functions.objSetShader(Obj13, "FY/Water");
-		float _Scale = 0.005f;
-		// Accessing renderer.material gives Obj13 its own material instance. Setting _Scale
-		// therefore changes only this object, not other users of the shared material.
-		Obj13.renderer.material.SetFloat("_Scale",_Scale);
+		if(!m_LowEffectDetail)
+		{
+			GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701804, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 2.0f, -1, 0.0f),false);
+			Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 7.0f);
+			Script_Functions.objSetMixerFade(objMehaviour, Obj13, 0, 255, 20, 10);
+			Script_Functions.objSetScale(Obj13, new Vector3(-angleEx * 4.0f, 4.0f, 4.0f));
+			Script_Functions.objSetScaleFade(objMehaviour, Obj13, new Vector3(4.0f,4.0f,4.0f),new Vector3(6.0f,6.0f,6.0f),18,0);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj13, 255, 0,30, 50);
+			Script_Functions.objSetAnimaSpeed(Obj13, 17);
+			Script_Functions.objSetShader(Obj13, "FY/Water");
+			float _Scale = 0.005f;
+			// Accessing renderer.material gives Obj13 its own material instance. Setting _Scale
+			// therefore changes only this object, not other users of the shared material.
+			Obj13.renderer.material.SetFloat("_Scale",_Scale);
+		}
 		
 		yield return new WaitForSeconds(0.1f);
 		// The slash layers start 0.1 s after the phase-two clip. They sit 1.2 and 1.0 units along
@@ -219,9 +230,13 @@
 		yield return new WaitForSeconds(1.0f*t);
 		yield return new WaitForSeconds(1.0f*t);
 		
-		GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701803, Defender.NPCObjectView.gameObject, new Vector3(0, 0, 0),false);
-		Script_Functions.objSetScale(Obj21, new Vector3(3, 3, 3));
-		Script_Functions.objTranslateTo(Obj21, Camera.mainCamera.gameObject, Vector3.forward* 5.0f);
+		// Low detail keeps only Obj22 of the second burst.
+		if(!m_LowEffectDetail)
+		{
+			GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701803, Defender.NPCObjectView.gameObject, new Vector3(0, 0, 0),false);
+			Script_Functions.objSetScale(Obj21, new Vector3(3, 3, 3));
+			Script_Functions.objTranslateTo(Obj21, Camera.mainCamera.gameObject, Vector3.forward* 5.0f);
+		}
 		
 		GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Defender.NPCObjectView.gameObject, new Vector3(0, 1.0f, 0),false);
 		Script_Functions.objSetScale(Obj22, new Vector3(3, 3, 3));
@@ -262,6 +277,22 @@
 	}
 	
 	/// <summary>
+	/// Spawns one group of 1610's impact spray. Each of the nCount particles gets a random offset
+	/// from basePosition inside the given x and y ranges, then grows, fades out and drifts down.
+	/// </summary>
+	protected void CreateImpactSpray1610(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,Vector3 basePosition,int nCount,float fFromX,float fToX,float fFromY,float fToY)
+	{
+		for(int i = 0; i < nCount; i++)
+		{
+			Vector3 offset = new Vector3(UnityEngine.Random.Range(fFromX,fToX),UnityEngine.Random.Range(fFromY,fToY),0.0f);
+			GameObject ObjSpray = Script_Functions.objCreateObject(objMehaviour.transform, 701412,basePosition + offset);
+			Script_Functions.objSetScaleFade(objMehaviour,ObjSpray, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
+			Script_Functions.objSetMixerFadeOut(objMehaviour, ObjSpray, 255, 0, 20, 10);
+			Script_Functions.objSetMoveDir(Attacker,Defender,ObjSpray, Vector3.down, 2,true);
+		}
+	}
+	
+	/// <summary>
 	/// Attacker side of 1610. The attacker's weapon is swapped for a hand-held projectile, which is
 	/// thrown in an arc at hitPosition with a trail of copies, and impact bursts follow. Weapon
 	/// visibility and idle are restored at impact time.
@@ -330,10 +361,11 @@
 		Script_Functions.objModifyAttrib(ObjAttachTo, 0, 4);
 		float time = GData.gameMainTotalTime;
 		float lasttime = time;
-		float deltatime = 0.06f;
+		// Low detail doubles the gap between trail copies.
+		float deltatime = m_LowEffectDetail ? 0.12f : 0.06f;
 		// Spawns trail copies during the first two-thirds of t, measured on
 		// GData.gameMainTotalTime. With t = 1 the window is 0.666, which gives about 11 copies at
-		// 0.06 steps.
+		// 0.06 steps, or about 5 at 0.12 steps.
 		while(GData.gameMainTotalTime < time + t*0.666f)
 		{
 			if(GData.gameMainTotalTime < lasttime + deltatime)
@@ -370,46 +402,15 @@
 		hitPosition.y = 0;
 		
 		//产生头发一样的粒子
-		GameObject Obj21 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.3f,-0.3f),UnityEngine.Random.Range(1.8f,2.2f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj21, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj21, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj21, Vector3.down, 2,true);
-		GameObject Obj22 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.3f,-0.3f),UnityEngine.Random.Range(1.8f,2.2f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj22, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj22, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj22, Vector3.down, 2,true);
-		GameObject Obj23 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.3f,-0.3f),UnityEngine.Random.Range(1.8f,2.2f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj23, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj23, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj23, Vector3.down, 2,true);
+		// Particles per spray group. It is read once here so that both waves use the same count.
+		int sprayCount = m_LowEffectDetail ? 1 : 3;
+		CreateImpactSpray1610(objMehaviour, Attacker, Defender, hitPosition, sprayCount, 0.3f, -0.3f, 1.8f, 2.2f);
 		yield return new WaitForSeconds(0.1f);
 		
-		// The second wave has three particles 0 to 0.8 units to the right and three 0 to 0.8 to
-		// the left, 1.5 to 2.0 up, with the same fade and drift.
-		GameObject Obj11 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj11, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj11, Vector3.down, 2,true);
-		GameObject Obj12 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj12, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj12, Vector3.down, 2,true);
-		GameObject Obj13 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj13, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj13, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj13, Vector3.down, 2,true);
-		GameObject Obj14 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,-0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj14, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj14, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj14, Vector3.down, 2,true);
-		GameObject Obj15 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,-0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj15, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj15, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj15, Vector3.down, 2,true);
-		GameObject Obj16 = Script_Functions.objCreateObject(objMehaviour.transform, 701412,hitPosition + new Vector3(UnityEngine.Random.Range(0.0f,-0.8f),UnityEngine.Random.Range(1.5f,2.0f),0.0f));
-		Script_Functions.objSetScaleFade(objMehaviour,Obj16, new Vector3(1.0f,1.0f,1.0f),new Vector3(1.5f,1.5f,1.5f),10,0);
-		Script_Functions.objSetMixerFadeOut(objMehaviour, Obj16, 255, 0, 20, 10);
-		Script_Functions.objSetMoveDir(Attacker,Defender,Obj16, Vector3.down, 2,true);
+		// The second wave has one group 0 to 0.8 units to the right and one 0 to 0.8 to the left,
+		// 1.5 to 2.0 up, with the same fade and drift.
+		CreateImpactSpray1610(objMehaviour, Attacker, Defender, hitPosition, sprayCount, 0.0f, 0.8f, 1.5f, 2.0f);
+		CreateImpactSpray1610(objMehaviour, Attacker, Defender, hitPosition, sprayCount, 0.0f, -0.8f, 1.5f, 2.0f);
 		yield return new WaitForSeconds(0.1f);
 		
 		// Four bursts at the (±0.4, ±0.4) corners, 0.05 s apart, each growing from 2 to 3 while
